GetRelItemKeysParameters accepts values that GetRelItemKeys cannot use. If RoleKey is set to null, the role check in GetRelItemKeys fails with a NullReferenceException on its length. A condition, order or key filter that is only white space counts as "set", so it is written into the SQL as an empty clause. A negative MaxKeys has no defined meaning, since the documented range is "0 for all" or a positive limit.

Null or blank text should mean "not set", exactly like the empty default. A negative MaxKeys should be rejected when it is assigned, not cause trouble later in the query.

The class is a plain bag of auto-properties. The constructor starts the text properties at string.Empty, and GetRelItemKeys treats empty as "no restriction". It reads these properties directly and trusts their shape. It evaluates `oParameters.RoleKey.Length > 0` without a null check, so a caller that sets RoleKey to null, for example from a lookup that found nothing, gets a NullReferenceException. The empty default only protects callers that never touch the property.

White space causes a second problem. GetRelItemKeys tests FilterKeys with `Length > 0` and then writes it right after the related key column, so " " gives a dangling comparison. ItemFilterCondition is wrapped as `" AND (" + ... + ")"`. If that is guarded by a length test, which is probably the case, a blank condition becomes `AND (   )`. A blank OrderBy probably gives an empty ORDER BY in the same way. In every case the caller meant "nothing", and the text properties say empty is how to express that.

I want to fix this once, in the parameters class, and not sprinkle null and blank checks over every use in GetRelItemKeys. The class is where "not set" is defined, and every caller builds one. So ItemFilterCondition, OrderBy, FilterKeys and RoleKey get backing fields. Their setters pass the value through one small static helper, EmptyIfBlank, which turns null or white-space-only text into string.Empty and returns anything else unchanged. I deliberately do not trim real content. A condition such as " AND I.X = 1" or a key filter such as " IN (1,2)" depends on its leading space, so only text that is entirely blank is normalised.

I leave BookNameOrSubjectFilter alone. GetRelItemKeys already tests it with IsNullOrEmpty, so null is handled. A filter made of spaces is arguably a real "contains" search, and changing it would change results. The enum and bool properties cannot hold bad values that this class can judge.

MaxKeys is documented as "At most this many keys; 0 for all". What a negative value does today depends on how GetRelItemKeys compares against it, and it probably either cuts off everything or lists everything by accident. Neither is a documented result. I make the setter throw ArgumentOutOfRangeException for negative values, naming MaxKeys and the value, so the mistake shows up where it is made. Clamping to 0 would silently turn "at most -2" into "all keys", which is the worst reading. The one caller that sets it uses `2 * maxRelatedDocumentItems`, which is presumably a non-negative limit, so it is unaffected.

Compatibility holds. The property names, types and defaults stay the same. The constructor still assigns string.Empty through the setters. Clone uses MemberwiseClone, which copies the new backing fields the same way it copied the compiler-generated ones, so the clone GetRelItemKeys changes is still independent. Real values such as `"=" + itemKeys`, "S.something" orders or real role keys pass through unchanged. The doc comments for those properties now say that null or blank means not set, and the MaxKeys comment says that negative values are rejected.

Two examples. Today RoleKey = null makes GetRelItemKeys throw a NullReferenceException at the role check. After the change RoleKey reads "", the role branch is skipped, and every role is listed, just as with the default. Today FilterKeys = "  " has length 2, so it is appended to the SQL. After the change it reads "", and no key filter is applied. MaxKeys = -1 is stored silently today and now throws ArgumentOutOfRangeException when assigned.

A test should check these cases. Null, "", " " and "\t" must all read back as "" for the four properties. " IN (1,2)" and "=5" must read back unchanged, including the leading space. A Clone of a normalised instance must keep the values. MaxKeys must accept 0 and positive values and throw for -1.

@@ -16,17 +16,37 @@
 			IncludeRecords = GaltaNia.ItemRelIncludeRecords.Current;
 		}
 
-		/// <summary>A condition on the related item (alias I): "AND ..." or a condition that is ANDed.</summary>
-		public string ItemFilterCondition { get; set; }
+		/// <summary>A condition on the related item (alias I): "AND ..." or a condition that is ANDed. Null or blank is empty (no condition).</summary>
+		public string ItemFilterCondition
+		{
+			get { return itemFilterCondition; }
+			set { itemFilterCondition = EmptyIfBlank(value); }
+		}
+		private string itemFilterCondition;
 
-		/// <summary>The ORDER BY of the query; a bare ITEM column gets its alias (SEQUENCE.. the relation's).</summary>
-		public string OrderBy { get; set; }
+		/// <summary>The ORDER BY of the query; a bare ITEM column gets its alias (SEQUENCE.. the relation's). Null or blank is empty.</summary>
+		public string OrderBy
+		{
+			get { return orderBy; }
+			set { orderBy = EmptyIfBlank(value); }
+		}
+		private string orderBy;
 
-		/// <summary>A condition on the related key, written after it: "=key" or " IN (keys)" (SQL-encoded).</summary>
-		public string FilterKeys { get; set; }
+		/// <summary>A condition on the related key, written after it: "=key" or " IN (keys)" (SQL-encoded). Null or blank is empty (no filter).</summary>
+		public string FilterKeys
+		{
+			get { return filterKeys; }
+			set { filterKeys = EmptyIfBlank(value); }
+		}
+		private string filterKeys;
 
-		/// <summary>Only relations with this role (or none); empty or ALL for every role.</summary>
-		public string RoleKey { get; set; }
+		/// <summary>Only relations with this role (or none); empty, null, blank or ALL for every role.</summary>
+		public string RoleKey
+		{
+			get { return roleKey; }
+			set { roleKey = EmptyIfBlank(value); }
+		}
+		private string roleKey;
 
 		/// <summary>Only items whose subject or book name contains this text, or whose sequence is this number.</summary>
 		public string BookNameOrSubjectFilter { get; set; }
@@ -46,13 +66,29 @@
 		/// <summary>The applies-to and archived conditions of the item type apply too.</summary>
 		public bool ApplyStandardFilterConditions { get; set; }
 
-		/// <summary>At most this many keys; 0 for all.</summary>
-		public int MaxKeys { get; set; }
+		/// <summary>At most this many keys; 0 for all. A negative number is rejected.</summary>
+		public int MaxKeys
+		{
+			get { return maxKeys; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(MaxKeys), value, "MaxKeys cannot be negative; use 0 for all keys.");
+				maxKeys = value;
+			}
+		}
+		private int maxKeys;
 
 		/// <summary>A copy, which GetRelItemKeys may change without touching the caller's.</summary>
 		public GetRelItemKeysParameters Clone()
 		{
 			return (GetRelItemKeysParameters)MemberwiseClone();
+		}
+
+		/// <summary>Null or only white space becomes empty; anything else stays as given.</summary>
+		private static string EmptyIfBlank(string sValue)
+		{
+			return string.IsNullOrWhiteSpace(sValue) ? string.Empty : sValue;
 		}
 	}
 
